The Facebook plug-in tests cover only one happy path per feature. Publishing is checked for a single recorded level, world 0 level 1. The publish that has the permission checks only the message and caption, not where the post goes, what it names or whether sharing reaches Flurry. Nothing checks that a login can succeed after a cancelled one, that toggling logs back in after a logout, or that repeated publishes each post and log.

The suite should pin these behaviours so that regressions in login retries and level sharing fail a test.

The test class wakes a Flurry and a Facebook plug-in in its constructor. It makes world 0, level 1 current and records it as 3 stars in 12.5 s through three calls on `CM_AppDataManager.Instance()`. Every test then works against that one level. `PublishingWithoutThePermissionAsksForItThenPostsTheLevel` is the only place that looks at the content of a level post. It checks the path "me/feed", an empty message, the name "LEVEL_W1_L2" and the description "Stars: 3 - Time: 12.5". `PublishingWithThePermissionPostsAtOnce` checks only "message" and "caption". A publish that already holds the permission could post to the wrong path, drop the name or description, or skip the sharing event, and that test would still pass.

The single recorded level is also a weakness. With world 0 and level 1, the post is named "LEVEL_W1_L2". That value proves the numbers are shifted by one and not swapped, but it cannot show that they come from the current level. A builder that read some fixed or stale entry, which happened to hold the same result, would pass. To catch that, I want a second level with different numbers. World 1, level 0, recorded as 2 stars in 30.25 s, should publish as "LEVEL_W2_L1" with "Stars: 2 - Time: 30.25". I pick 30.25 because it is exact as a float, so its text is as predictable as the existing 12.5. I pick world 1, level 0 because the swap of 0 and 1 relative to the default setup makes a mix-up of world and level show.

Recording a level today takes three lines, and the constructor holds the only copy. I would rather not repeat them in a test. I move them into a small private helper that takes world, level, stars and time, sets `CurrentWorld` and `CurrentLevel`, and calls `SetLevelResult` with `false` as the last argument, exactly as now. The constructor calls it with 0, 1, 3 and 12.5f. The default setup stays the same, and the header comment stays true, though I extend it to mention the helpers.

The five-line post check also repeats as soon as a second test wants it. I add a helper that asserts the post list holds a single post, that its path is "me/feed", and that message, name and description match the given strings. It returns the post so a caller can go on to check "caption". The first publish test then calls it with "", "LEVEL_W1_L2" and "Stars: 3 - Time: 12.5". Those are the same values it checks today, so no check is loosened. Its comment about the empty message and where the name and description come from still applies and stays. The permission test uses the same helper with "Message", so it gains the path, name and description checks and keeps its caption check.

That test also needs to check the Flurry side. It logs in and asks for write permissions directly through the wrapper. I do not know for certain whether the direct permission request logs anything. So before publishing, I drain the Flurry calls the same way the first publish test drains its login events. After the publish, the only expected event is "event facebook_sharing". The comment above the `Clear` call says it empties the list so the single-post check counts only the publish. I reword it to say the login events are drained too, because that becomes true.

Then I add a test for repeated publishing. After login, the permission request, clearing the posts and draining events, it publishes twice with messages "First" and "Second". It expects two posts in that order and two "event facebook_sharing" entries. `m_slPosts` is probably a list, since the tests already call `Clear` on it and pass it to `Assert.Single` and `Assert.Empty`, so indexing it by position should work. The case matters because a guard that shared only once per session, or a post list overwritten in place, would otherwise go unnoticed.

On the login side, `CancelledLoginLogsTheFailure` shows that a cancelled `LoginToFacebook` logs "facebook_login succeded=False failed=True" and then the button event. Nothing shows that the plug-in recovers afterwards. The new test cancels once and drains the events. It then sets `FacebookAndroid.m_sbUserCancels` back to false explicitly instead of relying on any reset between tests, and logs in again. It expects a valid session and the same two success events that the toggle test expects for a login. If the plug-in kept a stuck "login in progress" flag after the cancel, this is where it would show.

The toggle test goes as far as login then logout. A third toggle should log in again, which exercises the branch taken once the session has been closed rather than never opened. The new test toggles twice, drains, toggles a third time, and expects a valid session together with "event facebook_login succeded=True failed=False" and "event facebook_button login=True logout=False". These strings are copied from the existing assertions, so the expectations rest on texts already pinned, not on guesses.

I leave the achievement test alone. Its checks for a status of 99.0 and 100.0 already cover the behaviour its name claims. Anything about statuses above 100 or repeated reports would rest on a comparison I cannot read from these lines.

As for an example of the difference: today, if the name builder ignored `CurrentLevel` and always used world 0, level 1, every test would pass, because every test uses that level. With the new test, the current level is world 1, level 0. The expected name is "LEVEL_W2_L1" and the description "Stars: 2 - Time: 30.25", so such a builder would give "LEVEL_W1_L2" and fail. Likewise, a permission-granted publish that posted to another path passes today but fails the helper's "me/feed" check.

None of this touches production code or any name other files use. The new helpers are private to the test class, and every call they make already appears in the file in the same form.

@@ -2,7 +2,8 @@
  * Checks the Facebook plug-in's login, logout, publishing and achievement posts, and the Flurry
  * events its messages cause. The constructor wakes a Flurry and a Facebook plug-in and records
  * world 0, level 1 as 3 stars in 12.5 s. FlurryEvents passes one frame time and the Flurry plug-in
- * to Run, so the messages sent so far are handled, then returns the logged calls.
+ * to Run, so the messages sent so far are handled, then returns the logged calls. RecordLevel makes
+ * another level current with its result, and AssertLevelPost checks the single feed post of a level.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -17,9 +18,17 @@
     {
         m_rFlurry.Awake();
         m_rFacebook.Awake();
-        CM_AppDataManager.Instance().CurrentWorld = 0;
-        CM_AppDataManager.Instance().CurrentLevel = 1;
-        CM_AppDataManager.Instance().SetLevelResult(0, 1, 3, 12.5f, false);
+        RecordLevel(0, 1, 3, 12.5f);
+    }
+
+    /// <summary>
+    /// Makes the level current and records its result, as finishing it would.
+    /// </summary>
+    private void RecordLevel(int iWorld, int iLevel, int iStars, float fTime)
+    {
+        CM_AppDataManager.Instance().CurrentWorld = iWorld;
+        CM_AppDataManager.Instance().CurrentLevel = iLevel;
+        CM_AppDataManager.Instance().SetLevelResult(iWorld, iLevel, iStars, fTime, false);
     }
 
     /// <summary>
@@ -29,6 +38,19 @@
     {
         Run(m_fFrameTime, m_rFlurry);
         return (FlurryCalls());
+    }
+
+    /// <summary>
+    /// Checks that the only post is a feed post with the message, name and description.
+    /// </summary>
+    private Facebook.Post AssertLevelPost(string strMessage, string strName, string strDescription)
+    {
+        Facebook.Post rPost = Assert.Single(Facebook.m_slPosts);
+        Assert.Equal("me/feed", rPost.m_strPath);
+        Assert.Equal(strMessage, rPost.m_dictParameters["message"]);
+        Assert.Equal(strName, rPost.m_dictParameters["name"]);
+        Assert.Equal(strDescription, rPost.m_dictParameters["description"]);
+        return (rPost);
     }
 
     [Fact]
@@ -46,12 +68,37 @@
     }
 
     [Fact]
+    public void ToggleLogsBackInAfterALogout()
+    {
+        m_rFacebook.ToggleFacebookUse();
+        m_rFacebook.ToggleFacebookUse();
+        FlurryEvents();
+
+        m_rFacebook.ToggleFacebookUse();
+        Assert.True(CM_FacebookWrapper.IsSessionValid());
+        Assert.Equal(new string[] { "event facebook_login succeded=True failed=False", "event facebook_button login=True logout=False" }, FlurryEvents());
+    }
+
+    [Fact]
     public void CancelledLoginLogsTheFailure()
     {
         FacebookAndroid.m_sbUserCancels = true;
         m_rFacebook.LoginToFacebook();
         Assert.False(CM_FacebookWrapper.IsSessionValid());
         Assert.Equal(new string[] { "event facebook_login succeded=False failed=True", "event facebook_button login=True logout=False" }, FlurryEvents());
+    }
+
+    [Fact]
+    public void LoginAfterACancelledOneSucceeds()
+    {
+        FacebookAndroid.m_sbUserCancels = true;
+        m_rFacebook.LoginToFacebook();
+        FlurryEvents();
+
+        FacebookAndroid.m_sbUserCancels = false;
+        m_rFacebook.LoginToFacebook();
+        Assert.True(CM_FacebookWrapper.IsSessionValid());
+        Assert.Equal(new string[] { "event facebook_login succeded=True failed=False", "event facebook_button login=True logout=False" }, FlurryEvents());
     }
 
     [Fact]
@@ -64,13 +111,9 @@
         m_rFacebook.PublishLevelScoreAndTime("Message", "Caption");
 
         Assert.Contains("publish_actions", CM_FacebookWrapper.GetSessionPermissions());
-        Facebook.Post rPost = Assert.Single(Facebook.m_slPosts);
-        Assert.Equal("me/feed", rPost.m_strPath);
         // The permission had to be asked first, so the message is empty; the name and description
         // come from world 0, level 1 and its 3 stars in 12.5 s.
-        Assert.Equal("", rPost.m_dictParameters["message"]);
-        Assert.Equal("LEVEL_W1_L2", rPost.m_dictParameters["name"]);
-        Assert.Equal("Stars: 3 - Time: 12.5", rPost.m_dictParameters["description"]);
+        AssertLevelPost("", "LEVEL_W1_L2", "Stars: 3 - Time: 12.5");
         Assert.Equal(new string[] { "event facebook_sharing" }, FlurryEvents());
     }
 
@@ -79,14 +122,47 @@
     {
         m_rFacebook.LoginToFacebook();
         CM_FacebookWrapper.AskForWritePermissions();
-        // Empties the post list, so the single-post check counts only the publish below.
+        // Empties the post list and drains the login events, so the checks below count only the
+        // publish.
+        Facebook.m_slPosts.Clear();
+        FlurryEvents();
+
+        m_rFacebook.PublishLevelScoreAndTime("Message", "Caption");
+
+        Facebook.Post rPost = AssertLevelPost("Message", "LEVEL_W1_L2", "Stars: 3 - Time: 12.5");
+        Assert.Equal("Caption", rPost.m_dictParameters["caption"]);
+        Assert.Equal(new string[] { "event facebook_sharing" }, FlurryEvents());
+    }
+
+    [Fact]
+    public void PublishingPostsTheCurrentLevelsResult()
+    {
+        // World 1, level 0 swaps the default numbers, so a mix-up of world and level shows.
+        RecordLevel(1, 0, 2, 30.25f);
+        m_rFacebook.LoginToFacebook();
+        CM_FacebookWrapper.AskForWritePermissions();
         Facebook.m_slPosts.Clear();
 
         m_rFacebook.PublishLevelScoreAndTime("Message", "Caption");
 
-        Facebook.Post rPost = Assert.Single(Facebook.m_slPosts);
-        Assert.Equal("Message", rPost.m_dictParameters["message"]);
-        Assert.Equal("Caption", rPost.m_dictParameters["caption"]);
+        AssertLevelPost("Message", "LEVEL_W2_L1", "Stars: 2 - Time: 30.25");
+    }
+
+    [Fact]
+    public void EachPublishPostsAndLogsTheSharing()
+    {
+        m_rFacebook.LoginToFacebook();
+        CM_FacebookWrapper.AskForWritePermissions();
+        Facebook.m_slPosts.Clear();
+        FlurryEvents();
+
+        m_rFacebook.PublishLevelScoreAndTime("First", "Caption");
+        m_rFacebook.PublishLevelScoreAndTime("Second", "Caption");
+
+        Assert.Equal(2, Facebook.m_slPosts.Count);
+        Assert.Equal("First", Facebook.m_slPosts[0].m_dictParameters["message"]);
+        Assert.Equal("Second", Facebook.m_slPosts[1].m_dictParameters["message"]);
+        Assert.Equal(new string[] { "event facebook_sharing", "event facebook_sharing" }, FlurryEvents());
     }
 
     [Fact]
